The report usage evidence can tell us that a report reads a published attribute, but not which part of the report reads it. Reads from datasets, filters and calculated fields are merged into one list without their origin. Someone planning to change an attribute needs to know whether it feeds a dataset, only restricts rows, or sits behind a calculated field. For a given attribute, the evidence should say which of these three read it, name all of them when several do, and clearly say none otherwise. The existing attribute list and its order must stay as they are.

The constructor of `ReportAttributeUsageEvidence` builds one sequence of `PublishedAttributeId` values from three places: the ids of every dataset paired with that dataset's class, the attributes of the filter bindings, and the `AttributeDependencies` of the calculated fields. It then calls `Distinct()` and sorts. The origin of each id is known while the sequence is being concatenated, and it is gone as soon as the ids sit side by side as bare values. Nothing records it on the way.

A concrete case shows the loss. Take a report whose dataset has class 7 and attribute ids 1 and 2, with a filter on attribute 2 of class 7 and a calculated field that depends on attribute 3 of class 7. The present lines give the three attributes (7, 1), (7, 2), (7, 3) in that order. Nothing in that result says that (7, 2) is both read by a dataset and filtered on, or that (7, 3) is only there because of a calculated field.

A caller could recover part of this from the public `FilterBindings`, since each binding carries its `Attribute`. That covers only one source, though, and it cannot separate a dataset read from a calculated-field read. The constructor is the one place here where all three are already walked together, so I want the answer to come from there instead of having callers repeat the walk and perhaps drift from the rules that produce the attribute list.

I tag each read with its source, group by attribute, and derive two things from the groups: the ordered attribute array as before, and a dictionary from attribute to combined sources. The combined value is a flags enum, `ReportAttributeReadSources`, with `None`, `Dataset`, `Filter` and `CalculatedField`. Flags fit because one attribute can come from any mix of the three, and a caller can test a single one cheaply. Three separate sets would also work, but they would give every caller three lookups and leave room for the sets and the list to disagree.

The existing list must not change. `GroupBy` with the default comparer treats ids as equal exactly where `Distinct()` does, and it yields its groups in order of first appearance. The ordering by `ClassId` and then `AttributeId` is untouched and stable, so even ids that compare as ties keep their relative position. That is why I take the sort input from the groups and not from the dictionary's keys, whose enumeration order promises nothing. I materialise the groups with `ToArray()` because they are consumed twice, and otherwise the whole query would run again.

With the same example, `GetReadSources` returns `Dataset` for (7, 1), `Dataset | Filter` for (7, 2) and `CalculatedField` for (7, 3), while the array is still those three in the same order. An attribute that two datasets list, or that two filters use, still yields a single flag, because combining a flag with itself changes nothing. For (7, 9), which the report never reads, the lookup misses and the method returns `None` instead of throwing; asking about an unrelated attribute is an ordinary question here.

I make this a method and leave the attribute usage search and its result alone. That result type probably serves other kinds of artifact too, and datasets and calculated fields are notions of a report. A method also adds no new property to the object, which matters if something serialises its properties; that would still have to be checked. The catalog code that constructs the evidence and its filter bindings keeps working, since neither the constructor's signature nor `ReportAttributeFilterBinding` changes. The two comments that describe the merging and the file's purpose need to follow the new behaviour.

Tests should pin an attribute from each source alone, one read by a dataset and a filter together, one read by all three, a repeated read from the same source, and an unread attribute giving `None`. One more should check that the attribute list for a report with overlapping sources holds each id once and in class-then-attribute order, so that the switch from `Distinct()` to grouping stays invisible to those who use the list today.

@@ -1,7 +1,8 @@
 /*
  * Gathers, for one resolved report revision, its parameters, its parameter-linked bindings, its
  * filter bindings and the set of published attributes the report reads. It exposes them as a
- * single dependency record that attribute usage lookups run against.
+ * single dependency record that attribute usage lookups run against, and tells for each attribute
+ * whether datasets, filters or calculated fields read it.
  */
 using System.Collections.Immutable;
 
@@ -12,9 +13,22 @@
     string PredicatePath,
     PublishedAttributeId Attribute);
 
+/// <summary>
+/// The parts of a report that read an attribute. Several can apply to the same attribute.
+/// </summary>
+[Flags]
+public enum ReportAttributeReadSources
+{
+    None = 0,
+    Dataset = 1,
+    Filter = 2,
+    CalculatedField = 4,
+}
+
 public sealed class ReportAttributeUsageEvidence
 {
     private readonly PublishedModelRevision model;
+    private readonly ImmutableDictionary<PublishedAttributeId, ReportAttributeReadSources> readSources;
 
     internal ReportAttributeUsageEvidence(
         ReportRunRevision revision,
@@ -31,14 +45,24 @@
             .ToImmutableArray();
         FilterBindings = filterBindings;
         // Attributes come from three sources: each dataset's ids paired with that dataset's class,
-        // the filter bindings, and calculated-field dependencies. Duplicates are removed, so an
-        // attribute listed in both a dataset and a filter appears once, and the result is ordered
-        // by class and then by attribute.
-        var attributes = report.Definition.Datasets
+        // the filter bindings, and calculated-field dependencies. Reads are grouped by attribute, so
+        // an attribute listed in both a dataset and a filter appears once and keeps both sources.
+        var reads = report.Definition.Datasets
             .SelectMany(static dataset => dataset.AttributeIds.Select(id => new PublishedAttributeId(dataset.ClassId, id)))
-            .Concat(filterBindings.Select(static binding => binding.Attribute))
-            .Concat(report.CalculatedFields.SelectMany(static field => field.AttributeDependencies))
-            .Distinct()
+            .Select(static attribute => (Attribute: attribute, Source: ReportAttributeReadSources.Dataset))
+            .Concat(filterBindings
+                .Select(static binding => (Attribute: binding.Attribute, Source: ReportAttributeReadSources.Filter)))
+            .Concat(report.CalculatedFields
+                .SelectMany(static field => field.AttributeDependencies)
+                .Select(static attribute => (Attribute: attribute, Source: ReportAttributeReadSources.CalculatedField)))
+            .GroupBy(static read => read.Attribute, static read => read.Source)
+            .ToArray();
+        readSources = reads.ToImmutableDictionary(
+            static entry => entry.Key,
+            static entry => entry.Aggregate(static (combined, source) => combined | source));
+        // The attribute list is ordered by class and then by attribute.
+        var attributes = reads
+            .Select(static entry => entry.Key)
             .OrderBy(static attribute => attribute.ClassId)
             .ThenBy(static attribute => attribute.AttributeId)
             .ToImmutableArray();
@@ -61,6 +85,13 @@
     public PublishedArtifactDependencies Dependencies { get; }
 
     /// <summary>
+    /// Returns every part of this report that reads the attribute, or
+    /// <see cref="ReportAttributeReadSources.None"/> when the report does not read it.
+    /// </summary>
+    public ReportAttributeReadSources GetReadSources(PublishedAttributeId attribute)
+        => readSources.TryGetValue(attribute, out var sources) ? sources : ReportAttributeReadSources.None;
+
+    /// <summary>
     /// Wraps this report's single dependency record in a one-artifact snapshot over the stored
     /// model and revision, then delegates the search to the shared lookup.
     /// </summary>
